A dart part can be held as a `DiscriminatedUnion`, and a GameObject can be tagged with the barrel, shaft or flight it shows, but nothing connects the two. Code that has one must work out the part kind by hand to get the other, and every such place is a chance to miss a kind. I want a union to be able to record its part on a GameObject, and a tagged object or a tag to give its part back as a union. Untagged objects should be distinguishable. Existing use of the tags and setters must keep working.

The three tag classes, `Barrel`, `Shaft` and `Flight`, are each a `MonoBehaviour` with one public enum field and nothing else. `DiscriminatedUnion` sits beside them in the same static class and has three write-only setters that store a part, null the other two fields and set `type`. Both describe the same fact, namely which single part is meant, yet neither knows about the other. A caller holding a union has to switch on `type` to pick a tag, and a caller holding an object has to try each tag and then pick a setter.

That is not a theoretical cost. The editor controller asks one object for its flight, shaft and barrel tags in turn, and adds barrel and shaft tags in separate statements when it fills a carousel, while a test helper sorts a part into the right setter with an if/else chain. The knowledge of which kind goes with which tag belongs next to the types themselves, so I want it written once here.

I need two directions. From a union to an object, I add `AttachTo`, which switches on `type` in the same style as the queries the union already has. From an object to a union, I add a static `ReadFrom`, which looks for each tag and returns the first it finds. Each tag also gets a `ToUnion` method, because code that already holds a selected tag should not have to go back through its GameObject, and `ReadFrom` can then lean on those three methods.

One alternative is to merge the three tags into a single component that holds a union. That would be tidier on paper, but existing code fetches `DartComponent.Flight` and reads its `flight` field directly, and the same goes for the other two. The union's nullable fields would also not show up in the inspector the way a plain enum field does. Keeping the three tags and their public fields exactly as they are, and adding methods beside them, leaves all of that alone.

Another alternative is to have `AttachTo` always call `AddComponent`. On a fresh object that is enough, but on a reused one it goes wrong quietly. Attach shaft a and then shaft b, and the object would carry two `Shaft` tags, with `GetComponent` free to hand back the older one. So a small private helper, `GetOrAddTag`, reuses a tag of the requested type and adds one only when none is there. After a and then b, there is one tag and its `shaft` is b.

The helper is constrained to `MonoBehaviour`, which matters for the null test. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, and with that constraint the comparison in the generic method binds to the overload. For the same reason I write a conditional expression and avoid the null-coalescing operator, which would bypass Unity's notion of null.

Evaluation order needs care in `AttachTo`. If I wrote the assignment in one statement, with the helper call on the left and `this.barrel.Value` on the right, C# would run the helper first. A union that was never filled would then add a `Barrel` tag and only afterwards throw, leaving an object that claims to show whatever barrel has the value zero. Copying the part into a local first means the `InvalidOperationException` arrives while the object is still untouched. I do the same in all three cases.

A concrete round trip: take a union filled through the `Shaft` setter with some shaft s, so `type` is `Shaft`, `shaft` is s and the other two fields are null. Today, recording it means the caller adds a `DartComponent.Shaft` and copies s across, and reading it back yields only the bare enum value. With the new methods, `AttachTo` leaves one `Shaft` tag whose field is s, and `ReadFrom` on that object returns a union with `type` `Shaft`, `shaft` s, and null for barrel and flight.

The online price does not survive that trip. If the union above has `onlinePrice` 300, the tag still records only s, and the union read back has `onlinePrice` null. I considered a price field on each tag, but a price is shop data that can change while the object exists, and a copy stored on a scene object could go stale. I would rather say plainly in the comments that a tag carries no price and let the caller set it again where it matters.

An object with no tag has to look different from one with a barrel. Returning a plain union would not do it, since a default one has `type` `Barrel` and would pass for a barrel until someone read its value. `ReadFrom` therefore returns a nullable union, and null means that none of the three tags is present. That fits the nullable part fields the struct already uses.

Tags of different kinds on one object are the remaining awkward case. `AttachTo` does not remove a tag of another kind, because `Destroy` takes effect only at the end of the frame, so a read straight afterwards could still see the old tag, and `DestroyImmediate` is discouraged in game code. `ReadFrom` checks barrel, then shaft, then flight, so an object tagged first with a barrel and then with a shaft reads back as the barrel. An object is meant to show one part, so I document the limit and the order.

Tests should pin the round trip for each of the three kinds, including that the two unused fields are null and that `onlinePrice` comes back null even when it was set. They should also check that attaching twice with the same kind leaves one tag holding the later part, that an untagged object gives null, and that attaching an unfilled union throws and leaves no `Barrel` tag behind. The callers can move over to these methods separately; nothing here forces them to.

@@ -6,7 +6,8 @@
  * DartComponentExtension find the field named by a value and read those attributes.
  * DiscriminatedUnion holds one part of any of the three kinds and forwards path, string, catalogue
  * id and price queries to the extension for whichever kind is set. An optional online price takes
- * precedence over the attribute price.
+ * precedence over the attribute price. The Barrel, Shaft and Flight tags record a part on a
+ * GameObject; AttachTo, ReadFrom and ToUnion convert between those tags and the union.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -362,12 +363,30 @@
 /// </summary>
 public static class DartComponent {
     /// <summary>
+    /// Returns the tag of type T already on the object, or adds one, so tagging an object twice
+    /// with the same part kind leaves a single tag to read back.
+    /// </summary>
+    private static T GetOrAddTag<T>(GameObject target) where T : MonoBehaviour
+    {
+        T tag = target.GetComponent<T>();
+        return tag != null ? tag : target.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Put on a GameObject to record which barrel it shows. As a public enum field on a
     /// MonoBehaviour, it can be set in the inspector or from code.
     /// </summary>
     public class Barrel : MonoBehaviour
     {
         public DartBarrel barrel;
+
+        /// <summary>
+        /// The tagged barrel as a union. A tag records no online price, so onlinePrice is null.
+        /// </summary>
+        public DartComponent.DiscriminatedUnion ToUnion()
+        {
+            return new DartComponent.DiscriminatedUnion { Barrel = barrel };
+        }
     }
 
     /// <summary>
@@ -376,6 +395,14 @@
     public class Shaft : MonoBehaviour
     {
         public DartShaft shaft;
+
+        /// <summary>
+        /// The tagged shaft as a union, again with a null onlinePrice.
+        /// </summary>
+        public DartComponent.DiscriminatedUnion ToUnion()
+        {
+            return new DartComponent.DiscriminatedUnion { Shaft = shaft };
+        }
     }
 
     /// <summary>
@@ -384,6 +411,14 @@
     public class Flight : MonoBehaviour
     {
         public DartFlight flight;
+
+        /// <summary>
+        /// The tagged flight as a union, again with a null onlinePrice.
+        /// </summary>
+        public DartComponent.DiscriminatedUnion ToUnion()
+        {
+            return new DartComponent.DiscriminatedUnion { Flight = flight };
+        }
     }
 
     /// <summary>
@@ -411,6 +446,48 @@
         public DartBarrel Barrel { set { barrel = value; shaft = null; flight = null; type = DartComponent.DiscriminatedUnion.ComponentType.Barrel; } }
         public DartShaft Shaft { set { barrel = null; shaft = value; flight = null; type = DartComponent.DiscriminatedUnion.ComponentType.Shaft; } }
         public DartFlight Flight { set { barrel = null; shaft = null; flight = value; type = DartComponent.DiscriminatedUnion.ComponentType.Flight; } }
+
+        /// <summary>
+        /// Records the held part on target with the tag for its kind, reusing a tag of that kind
+        /// when there is one. Tags of other kinds are left alone, and onlinePrice is not recorded.
+        /// A default-constructed union throws InvalidOperationException and leaves target as it was.
+        /// </summary>
+        public void AttachTo(GameObject target) {
+            // Each case reads the part before touching target, so an empty union cannot leave a
+            // tag without a part behind.
+            switch(this.type)
+            {
+                case DartComponent.DiscriminatedUnion.ComponentType.Barrel:
+                    DartBarrel heldBarrel = this.barrel.Value;
+                    DartComponent.GetOrAddTag<DartComponent.Barrel>(target).barrel = heldBarrel;
+                    break;
+                case DartComponent.DiscriminatedUnion.ComponentType.Shaft:
+                    DartShaft heldShaft = this.shaft.Value;
+                    DartComponent.GetOrAddTag<DartComponent.Shaft>(target).shaft = heldShaft;
+                    break;
+                case DartComponent.DiscriminatedUnion.ComponentType.Flight:
+                    DartFlight heldFlight = this.flight.Value;
+                    DartComponent.GetOrAddTag<DartComponent.Flight>(target).flight = heldFlight;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part tagged on source, or null when it has no part tag. An object should
+        /// carry one kind of tag; if it has several, barrel wins over shaft and shaft over flight.
+        /// </summary>
+        public static DartComponent.DiscriminatedUnion? ReadFrom(GameObject source) {
+            DartComponent.Barrel barrelTag = source.GetComponent<DartComponent.Barrel>();
+            if(barrelTag != null)
+                return barrelTag.ToUnion();
+            DartComponent.Shaft shaftTag = source.GetComponent<DartComponent.Shaft>();
+            if(shaftTag != null)
+                return shaftTag.ToUnion();
+            DartComponent.Flight flightTag = source.GetComponent<DartComponent.Flight>();
+            if(flightTag != null)
+                return flightTag.ToUnion();
+            return null;
+        }
 
         /// <summary>
         /// Dispatches on type to the matching AssetPath extension. The final null is reached only
